The two FutureHaratah checks for RezefKizva programs tell the caller which programs count as PensiaVatika, but what they report depends on program order. If a program fails its date check, or in the previous-employer check already has a main Haratah definition, a PensiaVatika program not yet reached can go unmentioned: the flag stays false and its index is missing. The same programs in another order are reported in full. Both checks should always report every PensiaVatika program, whatever the answer and the order. The yes/no result itself must not change.

Both checks give the caller two things: a yes or no on whether FutureHaratah is possible, and a report of which programs are PensiaVatika, delivered through a ref flag and a list of indexes. The yes or no is sound. The report is not, because it is tied to how far the scan happens to get before the answer is settled.

The cause is the loop condition. In both methods the main loop runs only while `retVal` is true, and the branch that raises `ref_bH_WiseRet_Event_AutoWorking_1_IsPensiaVatikaInPrograms` sits inside that loop. Once a date check returns false, the loop ends and any PensiaVatika program further along is never classified. The pass that gathers indexes comes afterwards and walks the whole list, but it only starts if the flag is already true, so it inherits the same blind spot.

A small example shows it. Take two programs, with the flag passed in as false and an empty index list. Program 0 is not PensiaVatika, has a withdrawal definition and fails the date rule; program 1 is PensiaVatika. Today the loop stops after program 0, the flag stays false and the list stays empty, so the caller is told there is no PensiaVatika program at all. Swap the two and the flag becomes true and the list receives 0. The answer is false both times, yet the report contradicts itself.

A second example makes the accident plainer. With three programs, PensiaVatika at 0, a failing one at 1 and PensiaVatika again at 2, today's code reports both 0 and 2, because program 0 raises the flag and the gathering pass then covers everything. So program 2 is reported or not depending on whether some other PensiaVatika program stands ahead of the failure. That cannot be a deliberate rule; it falls out of the loop structure.

The previous-employer check has one more route to the same gap. A program with a non-zero main Haratah definition sets `retVal` to false before the main loop begins, so that loop does not execute even once. Unless the caller passes the flag in as true, no PensiaVatika program is ever mentioned in that case, wherever it stands in the list.

I want the classification to cover every program and the date rule alone to depend on `retVal`. So the loop condition loses its `retVal` part, and the test moves down to the condition that guards the rule call. In the previous-employer check it joins the test on `Lt_MainMeshihatKizvaDef`; in the events check it joins the test on `Lt_YeudLekizvaOptionRequest`, which is the outer of the two option tests there.

With every program now visited once, the second pass has nothing left to do. The branch that raises the flag already knows the program is PensiaVatika and already has its index, so it can append to the list right there. That removes a repeated family lookup and a repeated classification in each method, and it makes the flag and the list come from the same branch, so neither can be filled without the other.

The lighter alternative is to leave the main loops alone and let the gathering pass run unconditionally, raising the flag itself. It would give the right report, but it keeps two walks that classify the same programs in the same way, and that duplication is what would let the flag and the list drift apart. I also consider moving the whole walk into one shared helper, but the two methods take different list types and apply the rule to different dates, so the helper would need delegates for most of its work and would read worse than two plain loops.

The boolean answer must stay exactly as it is, and the guard ensures that. `retVal` is overwritten by each rule call, so dropping the loop condition without a replacement would let a later passing program turn a false back into true. With `retVal` first in the guard, the rule is never consulted after a failure, so the first false stands. The rule is also called for the same programs, in the same order, as today.

The flag's other habits stay. It is only ever set to true and never cleared, so a caller that passes in true still gets true back even when no PensiaVatika program exists. Today that caller triggers the gathering pass and receives every PensiaVatika index; under the new lines it receives the same indexes in the same ascending order. Appending without clearing also stays, so a list reused across calls still accumulates, and I keep the comment that warns about it.

What a caller can notice is therefore limited to the cases where a PensiaVatika program is missed today: the flag comes back true and the list gains entries alongside a false answer. That combination already occurs whenever a PensiaVatika program precedes the failing one, so a caller should already cope with it. Still, whoever calls these two checks should be looked at, in case something reads the flag without first reading the answer. Other units of the program do use this class for filling the Kelet record, and that procedure is not involved here.

Two side effects deserve a thought. The family lookup now also runs for programs after a failure, which today happens only when the flag is up. I expect it to be a plain conversion, so the cost should be negligible. Also, the old gathering pass compared against `Lt_True`, while the flag branch is simply everything that is not `Lt_False`. The classification probably yields only those two values, in which case the branches agree; joining them matters only for some third value, where today the flag would rise with no index to explain it.

Several comments describe the old flow and would become false. The summary of the previous-employer check says the programs are reported if a check passes, the note by the Haratah loop says the next loop runs only while the result is true, and the loop notes in both methods say the scan stops early. The comment by the locals also speaks of two following loops. Each has to describe the single full walk instead, or the next reader will take the early stop for granted again.

A test should pin the report to the programs and not to their order. For each check, the failing program followed by a PensiaVatika one should give false, a true flag and index 1, and the reversed order should give false, a true flag and index 0. The previous-employer check also needs a program with a main Haratah definition next to a PensiaVatika one. Finally, a failing program followed by one that passes the date rule must still answer false, since that is what the moved guard protects.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Checks whether FutureHaratah can be used for the programs under a previous employer's
-        /// pension continuity (RezefKizva). If a check passes, PensiaVatika programs are reported
-        /// to the caller through the ref flag and the index list.
+        /// pension continuity (RezefKizva). Every PensiaVatika program is reported to the caller
+        /// through the ref flag and the index list, whatever the check answers and wherever the
+        /// program stands in the list.
         /// </summary>
         public static bool
             F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_IsPossible(
@@ -181,7 +182,7 @@
 
             // Any program with a non-zero main Haratah definition sets the result to false. The
             // loop does not stop early, but once false the value cannot become true again here,
-            // because the next loop runs only while the result is true.
+            // because the next loop applies the date rule only while the result is true.
             for (int numInt_Program_IndexInKelet = 0;
                  numInt_Program_IndexInKelet <
                  bH_WiseRet_Event_AutoWorking_1_Programs.Count;
@@ -195,18 +196,18 @@
                 }
             }
 
-            // These locals are reused in both of the following loops for each program's family and
-            // for whether that family counts as PensiaVatika.
+            // These locals hold, for the program being visited, its family and whether that family
+            // counts as PensiaVatika.
             TLt_BH_KupatGemelInsurancePensia_Family
                         Lt_Family;
             Tlt_BH_Bool
                 Lt_IsThisProgramDefinedAs_KerenVatika;
 
-            // Runs only while the result is still true, and stops at the first program whose
-            // withdrawal check fails. Programs after that point are not checked, so the flag is
-            // not raised for them.
+            // Visits every program, even when the result is already false, so that the report of
+            // PensiaVatika programs does not depend on their order. Only the withdrawal date check
+            // is skipped once the result is false.
             for (int numInt_Program_IndexInKelet = 0;
-                 retVal && numInt_Program_IndexInKelet < bH_WiseRet_Event_AutoWorking_1_Programs.Count;
+                 numInt_Program_IndexInKelet < bH_WiseRet_Event_AutoWorking_1_Programs.Count;
                  numInt_Program_IndexInKelet++)
             {
                 Lt_Family = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(
@@ -223,13 +224,14 @@
                 if (Lt_IsThisProgramDefinedAs_KerenVatika ==
                     Tlt_BH_Bool.Lt_False)
                 {
-                    if (bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].ZviraAndInstructions
+                    if (retVal &&
+                        bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].ZviraAndInstructions
                             .Lt_MainMeshihatKizvaDef !=
                         0)
                     {
-                        // Each call overwrites the result, and the loop condition then ends the
-                        // scan on the first false. The shared RezefKizva_2 rule is given true, the
-                        // program's withdrawal date and the request date.
+                        // Each call overwrites the result, so the condition above lets no program
+                        // get here after the first false. The shared RezefKizva_2 rule is given
+                        // true, the program's withdrawal date and the request date.
                         retVal = BH_CommonUnits_RezefKizva_2
                             .F_BH_IsOk_ProgramsWithHaratah_And_NonPensiaVatikaProgramsWithMeshihatKizva_UnderSameMaasik
                                 (true,
@@ -242,39 +244,14 @@
                 else
                 {
                     // The ref flag is only ever set to true here, never cleared. A caller that
-                    // passes in true gets the index collection below even when no PensiaVatika
-                    // program is present.
+                    // passes in true gets true back even when no PensiaVatika program is present.
                     ref_bH_WiseRet_Event_AutoWorking_1_IsPensiaVatikaInPrograms = true;
-                }
-            }
-
-            // The indexes are gathered in a separate full pass, not limited by the result. Every
-            // PensiaVatika program index is appended even when the check failed or the first loop
-            // stopped early.
-            if (ref_bH_WiseRet_Event_AutoWorking_1_IsPensiaVatikaInPrograms)
-            {
-                for (int numInt_Program_IndexInKelet = 0;
-                     numInt_Program_IndexInKelet <
-                     bH_WiseRet_Event_AutoWorking_1_Programs.Count;
-                     numInt_Program_IndexInKelet++)
-                {
-                    Lt_Family = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(
-                        bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].ProgramGeneralDetails
-                            .FullFamilyDefinition.Family);
-
-                    Lt_IsThisProgramDefinedAs_KerenVatika =
-                        BH_CommonUnits_ProgramKayam_0.F_BH_IsThisProgramDefinedAs_PensiaVatika(
-                            Lt_Family);
-
-                    if (Lt_IsThisProgramDefinedAs_KerenVatika ==
-                        Tlt_BH_Bool.Lt_True)
-                    {
-                        // AddOne appends to the caller's list without clearing it, so reusing one
-                        // list across calls piles up indexes. For example, PensiaVatika programs
-                        // at positions 0 and 2 add the values 0 and 2.
-                        ref_bH_WiseRet_Event_AutoWorking_1_PensiaVatikaIndexesInPrograms.AddOne().NumInt_Value =
-                            numInt_Program_IndexInKelet;
-                    }
+
+                    // AddOne appends to the caller's list without clearing it, so reusing one
+                    // list across calls piles up indexes. For example, PensiaVatika programs
+                    // at positions 0 and 2 add the values 0 and 2.
+                    ref_bH_WiseRet_Event_AutoWorking_1_PensiaVatikaIndexesInPrograms.AddOne().NumInt_Value =
+                        numInt_Program_IndexInKelet;
                 }
             }
 
@@ -301,10 +278,10 @@
             Tlt_BH_Bool
                 Lt_IsThisProgramDefinedAs_KerenVatika;
 
-            // Stops at the first program whose date check returns false. The ref flag is raised
-            // only for PensiaVatika programs reached before that point.
+            // Visits every program, as in the previous check. After the first date check that
+            // returns false only the PensiaVatika report goes on.
             for (int numInt_Program_IndexInKelet = 0;
-                 retVal && numInt_Program_IndexInKelet <
+                 numInt_Program_IndexInKelet <
                  bH_WiseRet_Event_AutoWorking_1_Programs.Count;
                  numInt_Program_IndexInKelet++)
             {
@@ -321,8 +298,10 @@
                 {
                     // A non-PensiaVatika program is checked only if it has both a non-zero
                     // YeudLeKizva option request and a non-zero main MimushYeudLeKizva option. If
-                    // either is zero, the program does not affect the result.
-                    if (bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].YeudLeKizvaAmountDef
+                    // either is zero, or an earlier program has already failed, the program does
+                    // not affect the result.
+                    if (retVal &&
+                        bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].YeudLeKizvaAmountDef
                             .Lt_YeudLekizvaOptionRequest !=
                         0)
                     {
@@ -343,32 +322,11 @@
                 }
                 else
                 {
+                    // As in the previous check, the flag is raised and the index is appended to
+                    // the caller's list together, whatever the result.
                     ref_bH_WiseRet_Event_AutoWorking_1_IsPensiaVatikaInPrograms = true;
-                }
-            }
-
-            // As in the previous check, indexes are collected over the whole list whenever the ref
-            // flag is true, whatever the result, and are appended to the caller's list.
-            if (ref_bH_WiseRet_Event_AutoWorking_1_IsPensiaVatikaInPrograms)
-            {
-                for (int numInt_Program_IndexInKelet = 0; numInt_Program_IndexInKelet <
-                                                          bH_WiseRet_Event_AutoWorking_1_Programs.Count;
-                     numInt_Program_IndexInKelet++)
-                {
-                    Lt_Family = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(
-                        bH_WiseRet_Event_AutoWorking_1_Programs[numInt_Program_IndexInKelet].ProgramGeneralDetails
-                            .FullFamilyDefinition.Family);
-
-                    Lt_IsThisProgramDefinedAs_KerenVatika =
-                        BH_CommonUnits_ProgramKayam_0.F_BH_IsThisProgramDefinedAs_PensiaVatika(
-                            Lt_Family);
-
-                    if (Lt_IsThisProgramDefinedAs_KerenVatika ==
-                        Tlt_BH_Bool.Lt_True)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_PensiaVatikaIndexesInPrograms.AddOne().NumInt_Value =
-                            numInt_Program_IndexInKelet;
-                    }
+                    ref_bH_WiseRet_Event_AutoWorking_1_PensiaVatikaIndexesInPrograms.AddOne().NumInt_Value =
+                        numInt_Program_IndexInKelet;
                 }
             }
 
